The paged search over V_PersonasGrupos spells out the delivery and tax address columns twice, once in GetWPages and once in GetWPag. Both methods also repeat the logic that joins the optional sqlAnd condition to the search term. If one copy is changed and the other forgotten, the page count no longer matches the rows on the pages. Please have the address columns and the joining rules stated in one place that both methods rely on. The resulting filter must stay exactly as it is today for every combination of sqlWhere and sqlAnd, including both being blank.

GetWPages and GetWPag each assemble an Entity SQL predicate in a local called sqlFilter and hand it to Where. The two predicates have to be the same, because one yields the number of pages and the other yields the rows on a page. Today nothing enforces that except comments: one in GetWPages says the column list must stay identical to the one in GetWPag, and one in GetWPag says to keep both filters identical. I want the code to carry part of that promise instead.

Two pieces are repeated in a way that is easy to lift out. The first is the run of address columns at the end of the OR chain: eleven that start with Envio_ and fifteen that start with Fiscal_, twenty-six in all, spelled out in each method. They form a closed group with a clear meaning, and they sit together as the last thing added before the closing parentheses, so they can move as a block without disturbing the order of anything else.

The second piece is how sqlAnd is joined. With a search term, each method writes "(it." plus the condition plus " AND (" before the columns, then tests sqlAnd again after the columns to write "))". Without a term, an else branch writes either the condition alone in parentheses or "1=1". So the same emptiness test on sqlAnd stands three times in each method, and the opening and closing halves of one pair of groups lie at opposite ends of a long list. Someone who touches one half has to remember the other.

For the address columns I choose a private constant, FILTRO_DIRECCIONES, holding the text exactly as the appended pieces produce it now, including the two spaces on each side of every "||". The text depends on no argument, so a method would add nothing, and the compiler can join the literals once. It starts with the OR operator because it always follows at least one other column; the line before it in both methods is the one for Representante5_nombre.

I consider an array of column names plus a loop that writes the LIKE pieces. It would be shorter, but some of these columns, Envio_codigo, Fiscal_codigo and Fiscal_fk_municipio, need a cast to System.String while the others do not. The array would then need a marker per entry, or entries that are half expression and half name. Keeping one full LIKE piece per line stays close to how the file already reads and makes it simple to compare the text with what is there today.

For the joining I add a private static method, CombinaFiltro, which takes the finished OR chain and sqlAnd and returns the whole predicate. Because it receives the chain complete, it can write both pairs of parentheses in a single expression, and the split between opening and closing goes away. Each paging method then only has to collect its columns when there is a term, and make one call after the if block whether there is a term or not.

The helper needs to know whether there was a search term. I let it look at the chain itself: sqlFilter starts out empty and gains text only inside the branch that runs for a non-blank sqlWhere, so an empty chain means no term. Passing sqlWhere as a third argument would work too, but it would repeat the test the caller has just made and allow the two answers to disagree.

Take the term "ana" with sqlAnd set to "Fk_empresa = 1". Today GetWPag first writes "(it.Fk_empresa = 1 AND (", then the columns from "  CAST( it.Codigo_grupo AS System.String) LIKE @filtro" through the one for Fiscal_fk_municipio, then "))". Under the new lines sqlFilter holds only the columns, ending with the constant, and CombinaFiltro wraps them with the same opening text and the same "))". The resulting string is character for character the same, and the parameter value is still "%ana%".

Now take a term of only spaces. With "Fk_empresa = 1" the present else branch gives "(it.Fk_empresa = 1)", and with a blank sqlAnd it gives "1=1". In the new form the if block is skipped, the chain stays empty, and CombinaFiltro returns those same two strings. The remaining case, a term with a blank sqlAnd, returns the bare OR chain with no parentheses, just as the present code leaves it when both of its sqlAnd tests fail. That covers all four combinations.

The inner parentheses deserve care, since they are what makes the condition apply to every column. AND binds more tightly than OR, so "it.Fk_empresa = 1 AND a || b" would let rows through on b alone, whatever their Fk_empresa. Having the group written in one expression makes it harder to lose by accident, and I keep the doubled grouping exactly instead of trimming the outer pair, because the filter text is meant not to change at all.

I do not extend this to the columns that come before the addresses. Those lists remain in each method, so the warning about keeping them identical still matters, and I reword it to speak of the columns listed above the constant. Moving the rest is a natural later step, but it is a much larger move of text. Taking the address group together with the joining logic already puts the part with actual branching in one place, and keeps the result easy to check piece by piece.

Some comments have to follow the code. The explanation that sqlAnd is placed right after "it." and must therefore begin with a property name belongs on CombinaFiltro, where that now happens, so I move it there. The note about the empty parameter array speaks of a branch without a search term; with the else gone there is no such branch, so it should speak of a call without one. The array itself stays, because Where still receives it in that case.

Nothing a caller uses changes. GetWPages and GetWPag keep their signatures, both new members are private, and the constructor that RepositoryFactory and UnitOfWork call is untouched. The helper call stays ahead of the count in GetWPages and ahead of the ordering and slicing in GetWPag, so each query is built from the same string at the same point as before. The helper only joins strings, so I expect no new kind of failure from it.

A test should work through the public methods. I would pin a row that matches only through an address column, say Fiscal_telefono, and check that GetWPages counts it and GetWPag returns it. The same term with a sqlAnd that excludes the row should yield zero pages and an empty list, which guards the inner parentheses. A blank term should be tried with and without sqlAnd, expecting the restricted rows and then all rows. A comparison of the number of rows gathered across all pages with the page count would cover the link between the two methods.

@@ -47,6 +47,39 @@
         public  VariablesServicio variablesConexion = new VariablesServicio();
 
         /// <summary>
+        /// Delivery (Envio_) and tax (Fiscal_) address columns of the free-text search, shared by
+        /// GetWPages and GetWPag. It starts with the OR operator, so it can only be appended after
+        /// at least one other column.
+        /// </summary>
+        private const string FILTRO_DIRECCIONES =
+            "  ||  CAST( it.Envio_codigo AS System.String) LIKE @filtro"
+            + "  ||  it.Envio_via_publica LIKE @filtro"
+            + "  ||  it.Envio_dir_descripcion LIKE @filtro"
+            + "  ||  it.Envio_direccion LIKE @filtro"
+            + "  ||  it.Envio_numero LIKE @filtro"
+            + "  ||  it.Envio_piso LIKE @filtro"
+            + "  ||  it.Envio_puerta LIKE @filtro"
+            + "  ||  it.Envio_municipio LIKE @filtro"
+            + "  ||  it.Envio_codigo_postal LIKE @filtro"
+            + "  ||  it.Envio_comarca LIKE @filtro"
+            + "  ||  it.Envio_provincia LIKE @filtro"
+            + "  ||  it.Fiscal_via_publica LIKE @filtro"
+            + "  ||  it.Fiscal_dir_descripcion LIKE @filtro"
+            + "  ||  CAST( it.Fiscal_codigo AS System.String) LIKE @filtro"
+            + "  ||  it.Fiscal_direccion LIKE @filtro"
+            + "  ||  it.Fiscal_numero LIKE @filtro"
+            + "  ||  it.Fiscal_piso LIKE @filtro"
+            + "  ||  it.Fiscal_puerta LIKE @filtro"
+            + "  ||  it.Fiscal_municipio LIKE @filtro"
+            + "  ||  it.Fiscal_codigo_postal LIKE @filtro"
+            + "  ||  it.Fiscal_comarca LIKE @filtro"
+            + "  ||  it.Fiscal_provincia LIKE @filtro"
+            + "  ||  it.Fiscal_pais LIKE @filtro"
+            + "  ||  it.Fiscal_pais_iso2 LIKE @filtro"
+            + "  ||  it.Fiscal_telefono LIKE @filtro"
+            + "  ||  CAST( it.Fiscal_fk_municipio AS System.String) LIKE @filtro";
+
+        /// <summary>
         /// The context goes to the base class, which GetById reaches through the inherited
         /// ObjectSet. aux supplies the connection string for the separate Entities context behind
         /// db, which serves every other query here.
@@ -123,6 +156,23 @@
         }
 
         /// <summary>
+        /// Joins the OR chain of the search term, empty when there is no term, with the optional
+        /// condition sqlAnd. sqlAnd is placed as text right after "it.", so it must start with a
+        /// property name. With neither, the result is the always-true "1=1".
+        /// </summary>
+        private static string CombinaFiltro(string sqlFilter, string sqlAnd)
+        {
+            if (string.IsNullOrWhiteSpace(sqlAnd))
+            {
+                return string.IsNullOrEmpty(sqlFilter) ? "1=1" : sqlFilter;
+            }
+
+            // The inner parentheses make the AND cover the whole OR chain rather than only its
+            // first term.
+            return string.IsNullOrEmpty(sqlFilter) ? "(it." + sqlAnd + ")" : "(it." + sqlAnd + " AND (" + sqlFilter + "))";
+        }
+
+        /// <summary>
         /// Counts the pages for the same filter GetWPag applies. sqlWhere is a search term matched
         /// as a substring against many columns, and sqlAnd is an optional Entity SQL condition
         /// ANDed in front of it. When both are empty or whitespace, every row is counted.
@@ -132,7 +182,7 @@
             // Holds an Entity SQL predicate over the alias it, which ObjectQuery.Where binds to
             // the current row.
             string sqlFilter = "";
-            // Starts as an empty array so the branch without a search term still passes a valid
+            // Starts as an empty array so a call without a search term still passes a valid
             // params argument to Where.
             ObjectParameter[] sqlParams = new ObjectParameter[0];
             try
@@ -144,10 +194,6 @@
                     // becomes "%ana%". It is sent as the parameter @filtro rather than as query
                     // text, but a % or _ inside it still acts as a LIKE wildcard.
                     sqlParams = new ObjectParameter[] { new ObjectParameter("filtro", "%" + sqlWhere + "%") };
-                    // sqlAnd is spliced in as text right after "it.", so it must start with a
-                    // property name. For example, "Fk_empresa = 1" yields "(it.Fk_empresa = 1 AND
-                    // (". The matching "))" is appended further down under the same test.
-                    if (!string.IsNullOrWhiteSpace(sqlAnd)) { sqlFilter += "(it." + sqlAnd + " AND ("; }
                     // Non-string columns are cast to System.String so LIKE gets a string operand.
                     // Each appended piece starts with spaces, which keeps tokens apart once the
                     // strings are joined.
@@ -312,47 +358,14 @@
                     sqlFilter += "  ||  it.Representante3_nombre LIKE @filtro";
                     sqlFilter += "  ||  it.Representante4_nombre LIKE @filtro";
                     sqlFilter += "  ||  it.Representante5_nombre LIKE @filtro";
-                    sqlFilter += "  ||  CAST( it.Envio_codigo AS System.String) LIKE @filtro";
-                    sqlFilter += "  ||  it.Envio_via_publica LIKE @filtro";
-                    sqlFilter += "  ||  it.Envio_dir_descripcion LIKE @filtro";
-                    sqlFilter += "  ||  it.Envio_direccion LIKE @filtro";
-                    sqlFilter += "  ||  it.Envio_numero LIKE @filtro";
-                    sqlFilter += "  ||  it.Envio_piso LIKE @filtro";
-                    sqlFilter += "  ||  it.Envio_puerta LIKE @filtro";
-                    sqlFilter += "  ||  it.Envio_municipio LIKE @filtro";
-                    sqlFilter += "  ||  it.Envio_codigo_postal LIKE @filtro";
-                    sqlFilter += "  ||  it.Envio_comarca LIKE @filtro";
-                    sqlFilter += "  ||  it.Envio_provincia LIKE @filtro";
-                    sqlFilter += "  ||  it.Fiscal_via_publica LIKE @filtro";
-                    sqlFilter += "  ||  it.Fiscal_dir_descripcion LIKE @filtro";
-                    sqlFilter += "  ||  CAST( it.Fiscal_codigo AS System.String) LIKE @filtro";
-                    sqlFilter += "  ||  it.Fiscal_direccion LIKE @filtro";
-                    sqlFilter += "  ||  it.Fiscal_numero LIKE @filtro";
-                    sqlFilter += "  ||  it.Fiscal_piso LIKE @filtro";
-                    sqlFilter += "  ||  it.Fiscal_puerta LIKE @filtro";
-                    sqlFilter += "  ||  it.Fiscal_municipio LIKE @filtro";
-                    sqlFilter += "  ||  it.Fiscal_codigo_postal LIKE @filtro";
-                    sqlFilter += "  ||  it.Fiscal_comarca LIKE @filtro";
-                    sqlFilter += "  ||  it.Fiscal_provincia LIKE @filtro";
-                    sqlFilter += "  ||  it.Fiscal_pais LIKE @filtro";
-                    sqlFilter += "  ||  it.Fiscal_pais_iso2 LIKE @filtro";
-                    sqlFilter += "  ||  it.Fiscal_telefono LIKE @filtro";
-                    // This column list must stay identical to the one in GetWPag. A column added
-                    // to only one of them would make the page count disagree with the rows the
-                    // pages contain.
-                    sqlFilter += "  ||  CAST( it.Fiscal_fk_municipio AS System.String) LIKE @filtro";
-                    // Closes both the inner OR group and the outer parenthesis opened with sqlAnd.
-                    // The AND therefore covers the whole OR chain rather than only its first term.
-                    if (!string.IsNullOrWhiteSpace(sqlAnd)) { sqlFilter += "))"; }
+                    // The address columns end the OR chain and are shared with GetWPag. The columns
+                    // listed above must stay identical to the ones listed there, or the page count
+                    // would disagree with the rows the pages contain.
+                    sqlFilter += FILTRO_DIRECCIONES;
                 }
-                else
-                {
-                    // Without a term, the filter is sqlAnd alone in parentheses. When sqlAnd is
-                    // empty as well, the filter is the always-true "1=1", so Where still receives
-                    // a predicate and every row counts.
-                    if (!string.IsNullOrWhiteSpace(sqlAnd)) { sqlFilter += "(it." + sqlAnd + ")"; }
-                    else { sqlFilter = "1=1"; }
-                }
+
+                // Without a term the chain is still empty here, and sqlAnd alone or "1=1" results.
+                sqlFilter = CombinaFiltro(sqlFilter, sqlAnd);
 
                 // The count runs in the database over the filtered view, and no rows are loaded.
                 int totRows = db.V_PersonasGrupos.Where(sqlFilter, sqlParams).Count();
@@ -385,9 +398,8 @@
                     // Uses the same contains pattern and @filtro parameter as GetWPages, so a term
                     // matches identically in both.
                     sqlParams = new ObjectParameter[] { new ObjectParameter("filtro", "%" + sqlWhere + "%") };
-                    // sqlAnd is spliced exactly as in GetWPages. Keep both filters identical so
-                    // page numbers stay consistent with the page count.
-                    if (!string.IsNullOrWhiteSpace(sqlAnd)) { sqlFilter += "(it." + sqlAnd + " AND ("; }
+                    // Keep the columns listed here identical to the ones in GetWPages so page
+                    // numbers stay consistent with the page count.
                     sqlFilter += "  CAST( it.Codigo_grupo AS System.String) LIKE @filtro";
                     sqlFilter += "  ||  it.Desc_grupo LIKE @filtro";
                     sqlFilter += "  ||  it.Codigo LIKE @filtro";
@@ -546,42 +558,11 @@
                     sqlFilter += "  ||  it.Representante3_nombre LIKE @filtro";
                     sqlFilter += "  ||  it.Representante4_nombre LIKE @filtro";
                     sqlFilter += "  ||  it.Representante5_nombre LIKE @filtro";
-                    sqlFilter += "  ||  CAST( it.Envio_codigo AS System.String) LIKE @filtro";
-                    sqlFilter += "  ||  it.Envio_via_publica LIKE @filtro";
-                    sqlFilter += "  ||  it.Envio_dir_descripcion LIKE @filtro";
-                    sqlFilter += "  ||  it.Envio_direccion LIKE @filtro";
-                    sqlFilter += "  ||  it.Envio_numero LIKE @filtro";
-                    sqlFilter += "  ||  it.Envio_piso LIKE @filtro";
-                    sqlFilter += "  ||  it.Envio_puerta LIKE @filtro";
-                    sqlFilter += "  ||  it.Envio_municipio LIKE @filtro";
-                    sqlFilter += "  ||  it.Envio_codigo_postal LIKE @filtro";
-                    sqlFilter += "  ||  it.Envio_comarca LIKE @filtro";
-                    sqlFilter += "  ||  it.Envio_provincia LIKE @filtro";
-                    sqlFilter += "  ||  it.Fiscal_via_publica LIKE @filtro";
-                    sqlFilter += "  ||  it.Fiscal_dir_descripcion LIKE @filtro";
-                    sqlFilter += "  ||  CAST( it.Fiscal_codigo AS System.String) LIKE @filtro";
-                    sqlFilter += "  ||  it.Fiscal_direccion LIKE @filtro";
-                    sqlFilter += "  ||  it.Fiscal_numero LIKE @filtro";
-                    sqlFilter += "  ||  it.Fiscal_piso LIKE @filtro";
-                    sqlFilter += "  ||  it.Fiscal_puerta LIKE @filtro";
-                    sqlFilter += "  ||  it.Fiscal_municipio LIKE @filtro";
-                    sqlFilter += "  ||  it.Fiscal_codigo_postal LIKE @filtro";
-                    sqlFilter += "  ||  it.Fiscal_comarca LIKE @filtro";
-                    sqlFilter += "  ||  it.Fiscal_provincia LIKE @filtro";
-                    sqlFilter += "  ||  it.Fiscal_pais LIKE @filtro";
-                    sqlFilter += "  ||  it.Fiscal_pais_iso2 LIKE @filtro";
-                    sqlFilter += "  ||  it.Fiscal_telefono LIKE @filtro";
-                    sqlFilter += "  ||  CAST( it.Fiscal_fk_municipio AS System.String) LIKE @filtro";
-                    // Closes the two groups opened when sqlAnd was supplied.
-                    if (!string.IsNullOrWhiteSpace(sqlAnd)) { sqlFilter += "))"; }
+                    sqlFilter += FILTRO_DIRECCIONES;
                 }
-                else
-                {
-                    // Without a term, only sqlAnd restricts the rows; with neither, the "1=1" in
-                    // the else branch selects them all.
-                    if (!string.IsNullOrWhiteSpace(sqlAnd)) { sqlFilter += "(it." + sqlAnd + ")"; }
-                    else { sqlFilter = "1=1"; }
-                }
+
+                // Joined by the same rules as in GetWPages, with or without a search term.
+                sqlFilter = CombinaFiltro(sqlFilter, sqlAnd);
 
                 // Orders by Codigo_grupo and then Codigo, the pair GetById treats as a row's key,
                 // so page boundaries stay the same between calls. Skip and Take then cut the
